When the sa audit query finds nothing for the chosen filter, the report leaves its data source empty but keeps the detail band exactly as designed. That band then probably prints once, showing the TextData label with its design-time caption or a blank line. A reader cannot tell an empty period from a broken report. An empty result should instead show one plain sentence saying that no audit activity was found, naming the login filter and the time frame. Reports that do have rows must look exactly as they do today.

Today `SetDatasource(ReportSQLProvider.UserReportFilter)` fills the header labels, runs the audit query into a `DataSet` under the table name `LogData5`, and sets `this.DataSource = null`. It assigns the data set only when `dataSet.Tables[0].Rows.Count > 0`. After that it always calls `ShowAliasesAndLogo(dataSet)` and closes the connection. The only control in the detail band is `xrLabel4`. It is bound to `LogData5.TextData` and has the design-time text "xrLabel4".

The weak spot is the empty case. With no data source, an XtraReport still prints the detail band once. The bound label then has nothing to resolve against, so it most likely falls back to its static text, "xrLabel4", or prints empty. Both are poor results. The placeholder looks like a layout bug, and a blank body looks like a failed query. For an sa audit, "nothing happened in this window" is a meaningful and reassuring answer, so the report should say it in words.

I want the empty case to show its own message and the non-empty case to stay as it is. The cleanest fit is a second label in the detail band, `xrLabelNoData`. It sits at the same location and size as `xrLabel4` (83,25 and 884×25) and is hidden by default. `SetDatasource` decides which of the two is visible. The band stays at its height of 59, because only one of the two labels is ever shown.

The code suggests another approach: when the table is empty, push a fake row into `LogData5` with the message in `TextData` and always assign the data source. I reject it for two reasons. First, `DataSource` would no longer be null for empty results, which changes what the report exposes. Second, `ShowAliasesAndLogo` would receive a data set with an invented row. I cannot rule out that it reads row contents, so that would need checking, and it might then treat the message as real audit data. Keeping the data set untouched and switching visibility avoids both problems.

A second option is to clear `xrLabel4.Text` in the designer so the placeholder disappears. That only swaps a misleading caption for a blank line, which still tells the reader nothing.

The decision rests on one flag, `hasRows`, computed from `dataSet.Tables[0].Rows.Count > 0`. That is exactly the current condition, so the rule for when `DataSource` is assigned does not change. When the flag is true, the data set becomes the data source as before. When it is false, the data source stays null and the message label gets its text. In both cases I set `xrLabel4.Visible = hasRows` and `xrLabelNoData.Visible = !hasRows`. `ShowAliasesAndLogo(dataSet)` still runs in the same position with the same argument, and the connection is closed as before.

The visibility must be set in both directions on every call, not only in the empty branch. A caller could keep one report instance and call `SetDatasource` twice, first for an empty window and then for a busy one. If only the empty branch touched the labels, the second run would keep `xrLabel4` hidden and show the stale message in place of the real rows. Setting both labels every time makes the result depend only on the latest query.

The message text comes from a small private helper that takes the login filter string and the time-frame string. For the time frame I pass `this.xrLabelTimeFrame.Text`, which was filled from `GetTimeFrame(filter)` a few lines earlier. I do not call `GetTimeFrame` a second time. If the time frame is derived from the current clock, a second call could produce a slightly different string, and the sentence would disagree with the header.

The helper treats a null or empty login filter as "no login restriction" and leaves the login part out of the sentence. The header shows "N/A" in that situation, and an empty filter probably means the audit query does not restrict by login. For any other value it names the logins as given. The null check is only a guard for the message. The header branch is unchanged, so a null filter still goes through the existing else branch there.

Here is the shortcut overload, `SetDatasource(7)`, for a week with no sa activity. Today the header shows "sa" and the time frame, `DataSource` stays null, and the body probably reads "xrLabel4". With the new lines the header is identical, `DataSource` is still null, `xrLabel4` is hidden, and the body reads "No audit activity was found for login(s) sa in the time frame: " followed by whatever `GetTimeFrame` returned. If a form-built filter with an empty `LoginNames` also finds nothing, the header still shows "N/A" and the body reads "No audit activity was found in the time frame: " followed by the time frame.

In the other direction, take a filter whose query returns rows. Under the present lines the data set becomes the data source and `xrLabel4` prints one line per row. Under the new lines the same happens: `hasRows` is true, `xrLabel4` is visible, the message label is hidden and has no text to show. That matches the requirement that populated reports look the same.

A few other things need to change. `InitializeComponent` has to create the new label, add it to the detail band's control range next to `xrLabel4`, and configure it. Its configuration should follow the same designer-style pattern as the neighbouring labels, including `ParentStyleUsing.UseFont = false`, so that its italic font is not overridden by the band style. The header comment at the top of the class says there is one detail label and that the query result becomes the data source. Both statements would now be incomplete, so I correct them. The inline comment in the fill-out block also needs to describe the visibility switch. The `xrLabel4` field comment about the `LogData5` table name remains true.

Callers need nothing new. Both `SetDatasource(frm.Filter)` and `SetDatasource(daysBack)` keep their signatures and their results for populated reports. The only visible difference is the message in place of the placeholder when a query comes back empty, and in that case `DataSource` remains null just as it does now.

A test should cover three cases. First, an empty result leaves `DataSource` null, hides `xrLabel4`, shows the message label, and its text contains the login filter and the same string as `xrLabelTimeFrame.Text`. Second, a non-empty result sets the data set as data source, shows `xrLabel4` and hides the message. Third, calling the same instance twice, empty then populated, ends with the populated layout.

@@ -1,9 +1,10 @@
 /*
  * Report of audit activity for the sa login, built on BasicAuditReport's shared header labels plus
- * one detail label showing each row's text. The caller picks a filter through one of the
+ * one detail label showing each row's text, and a second detail label that takes its place with an
+ * explanation when the query finds nothing. The caller picks a filter through one of the
  * SetDatasource overloads. The header labels are then filled from that filter, and the audit query
- * from ReportSQLProvider runs against the logging server in DefaultReportServer. The result
- * becomes the report's data source.
+ * from ReportSQLProvider runs against the logging server in DefaultReportServer. When the result
+ * has rows it becomes the report's data source; otherwise the explanation is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// must stay LogData5.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrLabel4;
+
+        /// <summary>
+        /// Shown in the detail band in place of xrLabel4 when the audit query returns no rows, so an
+        /// empty report states that nothing was found instead of printing the bound label on its own.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel xrLabelNoData;
        
         private System.ComponentModel.IContainer components = null;
 
@@ -58,12 +65,14 @@
         private void InitializeComponent()
         {
             this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelNoData = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.xrLabel4});
+            this.xrLabel4,
+            this.xrLabelNoData});
             this.Detail.Height = 59;
             // 
             // xrLabelSubTitle
@@ -149,6 +158,17 @@
             this.xrLabel4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel4.Size = new System.Drawing.Size(884, 25);
             this.xrLabel4.Text = "xrLabel4";
+            // 
+            // xrLabelNoData
+            // 
+            this.xrLabelNoData.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Italic);
+            this.xrLabelNoData.Location = new System.Drawing.Point(83, 25);
+            this.xrLabelNoData.Name = "xrLabelNoData";
+            this.xrLabelNoData.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelNoData.ParentStyleUsing.UseFont = false;
+            this.xrLabelNoData.Size = new System.Drawing.Size(884, 25);
+            this.xrLabelNoData.Text = "";
+            this.xrLabelNoData.Visible = false;
             // 
             // SAAuditReport
             // 
@@ -196,14 +216,36 @@
 
             // Fill it out
             this.DataSource = null;
-            // The data source stays null when the query returns no rows; ShowAliasesAndLogo
-            // receives the data set either way.
-            if (dataSet.Tables[0].Rows.Count > 0)
+            // The data source stays null when the query returns no rows; the detail band then
+            // prints once with the explanatory label in place of the TextData label. Both labels
+            // are switched on every call so a reused report never keeps a stale layout.
+            // ShowAliasesAndLogo receives the data set either way.
+            bool hasRows = dataSet.Tables[0].Rows.Count > 0;
+            if (hasRows)
                 this.DataSource = dataSet;
+            else
+                this.xrLabelNoData.Text = GetNoDataMessage(filter.LoginNames, this.xrLabelTimeFrame.Text);
+            this.xrLabel4.Visible = hasRows;
+            this.xrLabelNoData.Visible = !hasRows;
             this.ShowAliasesAndLogo(dataSet);
 
             // Close connection
             conn.Close();
         }
+
+        /// <summary>
+        /// Builds the sentence shown instead of the detail rows when the audit query finds nothing.
+        /// It repeats the login filter and the time frame from the header, so an empty report
+        /// cannot be mistaken for one that failed to load.
+        /// </summary>
+        private string GetNoDataMessage(string loginNames, string timeFrame)
+        {
+            // An empty login filter is not restricted to any login, so none is named.
+            if (loginNames == null || loginNames == "")
+                return "No audit activity was found in the time frame: " + timeFrame;
+
+            return "No audit activity was found for login(s) " + loginNames
+                + " in the time frame: " + timeFrame;
+        }
 	}
 }
